The lobby scene builds silently. When a scripted `click` misses or hits the wrong button, nothing says where each clickable ended up or what it is called. The arrows of the settings rows are the likeliest trouble. They take their names from the row caption when the row is enabled. If that happens before the dialog fills the caption in, or if two rows share a caption, the arrows get names like " <" or duplicate names, and nobody is told. The scene build and the arrow naming should report their layout and names, and should warn when the arrow names are unusable.

This file builds the lobby scene and wires its pieces. That covers the header, the lobby row prefab, a Help button, the four-button menu, the match settings dialog with its OK and Cancel buttons, and a settings row prefab. The small `SettingArrowNames` component exists only so that the player's `click` can address arrows as "Match Type <" and so on. All of it is silent. `Button` places a quad and makes it clickable. `Menu` spreads the captions out and then scales the whole menu by 0.55. `OnEnable` renames two objects and returns. A failed click therefore gives me nothing to compare against.

The header comment makes a layout claim: the dialog sits between the rows and the menu so no click lands on two buttons. That claim is only arithmetic in my head today. The dialog is centred at y -0.5 with a 2.4 high background, so it spans -1.70 to 0.70. The menu row sits at y -2.10. I want the build to print both numbers, so the claim can be checked against the running scene. I can compute them from `dialog.transform.position.y` and `lobby.m_GameMenu3D_Lobby.transform.position.y`, next to the `SceneKit.AddAppGlobal()` call.

The menu is the least obvious layout. Each caption is placed at (i - (n - 1) / 2) * 2 / 0.55 in local space, and the parent is then scaled by 0.55. For four captions the local x values are about -5.45, -1.82, 1.82 and 5.45, which land at world x -3, -1, 1 and 3. I will keep the world offset (i - (n - 1) / 2) * 2 as a local variable, pass offset / 0.55f to `SceneKit.MenuButton`, and log `position.x + offset` and `position.y`. The expression `offset / 0.55f` evaluates exactly like the old expression, so the buttons do not move. I log the computed world position instead of asking the returned object. I don't rely on what `MenuButton` returns, and the scale is applied only after the loop.

`Button` is the single place where every flat clickable is made, so one log line there covers Help, OK, Cancel, Join and both arrows. I read `face.transform.position`, which is already in world space because `SceneKit.Quad` parents and places the quad. When a parent exists I append the parent's name. For OK this gives "'OK' at (-0.80, -1.40, -1.00), 1.20 x 0.40 under 'MatchSettingsDialog'". That puts its bottom edge at -1.60, above the menu row. For the prefab rows the position is relative to the prefab root at the origin, and the parent name makes that clear. `Button` is public and other scenes may call it. They only gain a log line; the return value and the placement stay as they are.

The arrow naming is where a real fault can hide. `OnEnable` concatenates `m_TextMesh_Caption.text` with " <" and " >". The prefab's caption is built empty, so if the row is enabled before the dialog writes the setting name, both arrows become " <" and " >". Every row then gets the same pair and `click` cannot tell them apart. I will read the caption once and warn with the row as context when it is null or empty. I then log the final names so a script author can see exactly what to click.

Two rows carrying the same caption is the other way the names can collide. The rows are probably instantiated under the same parent, likely near `m_SettingRowPlaceholder`. So I walk the active `SettingArrowNames` siblings under `transform.parent`, skip this row, and warn on the first one whose previous arrow already has this name. `GetComponentsInChildren` without the inactive flag ignores disabled rows, which is what I want. A disabled row is not clickable and will rename itself when it is enabled again. If there is no parent I skip the check, because there are no siblings to compare against.

I deliberately leave behaviour untouched. Names are still assigned even when empty, because refusing to name an arrow would change what `click` sees today. The warnings only describe the situation. Nothing else in the scene changes either: positions, sizes, colours, captions and the fields wired into `GameLobby` and `MatchSettingsDialog` stay identical. Callers such as the room lobby scene use `Header` and `SmallCaption`, and neither is touched. I will extend the component's comment to say it now reports the names and warns on unusable ones.

A test should build the scene and check several things. The menu log should give x -3, -1, 1, 3 at y -2.10. The dialog log should give -1.70 to 0.70. Enabling a row with an empty caption should produce exactly one warning and the names " <" and " >". Enabling two rows with the caption "Difficulty" should make the second warn about "Difficulty <", while a single "Match Type" row only logs its names.

@@ -25,6 +25,9 @@
         settings.m_MatchSettingsRowPrefab = SettingsRow();
         settings.m_Button_Ok = Button("OK", "OK", dialog.transform, new Vector3(-0.8f, -0.9f, 0), 1.2f, 0.4f);
         settings.m_Button_Cancel = Button("Cancel", "Cancel", dialog.transform, new Vector3(0.8f, -0.9f, 0), 1.2f, 0.4f);
+        float dialogY = dialog.transform.position.y;
+        Debug.Log(string.Format("GameLobbyScene: MatchSettingsDialog spans y {0:F2} to {1:F2}, LobbyMenu row sits at y {2:F2}",
+            dialogY - 2.4f / 2, dialogY + 2.4f / 2, lobby.m_GameMenu3D_Lobby.transform.position.y));
 
         SceneKit.AddAppGlobal();
     }
@@ -36,7 +39,10 @@
         GameMenu3D menu = go.AddComponent<GameMenu3D>();
         for (int i = 0; i < captions.Length; i++)
         {
-            SceneKit.MenuButton(go.transform, captions[i], new Vector3((i - (captions.Length - 1) / 2f) * 2 / 0.55f, 0, 0));
+            float offset = (i - (captions.Length - 1) / 2f) * 2;
+            SceneKit.MenuButton(go.transform, captions[i], new Vector3(offset / 0.55f, 0, 0));
+            Debug.Log(string.Format("GameLobbyScene: {0} button '{1}' at ({2:F2}, {3:F2}) once scaled by 0.55",
+                name, captions[i], position.x + offset, position.y));
         }
         go.transform.localScale = new Vector3(0.55f, 0.55f, 1);
         return menu;
@@ -71,6 +77,9 @@
         }
         Clickable3DObject clickable = face.gameObject.AddComponent<Clickable3DObject>();
         clickable.m_CameraTag = string.Empty;
+        Vector3 at = face.transform.position;
+        Debug.Log(string.Format("GameLobbyScene: button '{0}' at ({1:F2}, {2:F2}, {3:F2}), {4:F2} x {5:F2}{6}",
+            name, at.x, at.y, at.z, width, height, parent == null ? string.Empty : " under '" + parent.name + "'"));
         return clickable;
     }
 
@@ -101,13 +110,31 @@
 }
 
 // Player-side: names a settings row's arrows after its setting ("Match Type <", "Match Type >") once the
-// dialog has filled the row in, so `click` can tell the four rows' arrows apart.
+// dialog has filled the row in, so `click` can tell the four rows' arrows apart. It logs the names it gives
+// and warns when the caption is still empty or another active row already uses the same names.
 public class SettingArrowNames : MonoBehaviour
 {
     private void OnEnable()
     {
         MatchSettingsRow row = GetComponent<MatchSettingsRow>();
-        row.m_Button_Prev.name = row.m_TextMesh_Caption.text + " <";
-        row.m_Button_Next.name = row.m_TextMesh_Caption.text + " >";
+        string setting = row.m_TextMesh_Caption.text;
+        if (string.IsNullOrEmpty(setting))
+        {
+            Debug.LogWarning("SettingArrowNames: '" + name + "' is enabled before its caption was filled in; its arrows get no setting name", this);
+        }
+        row.m_Button_Prev.name = setting + " <";
+        row.m_Button_Next.name = setting + " >";
+        if (transform.parent != null)
+        {
+            foreach (SettingArrowNames other in transform.parent.GetComponentsInChildren<SettingArrowNames>())
+            {
+                if (other != this && other.GetComponent<MatchSettingsRow>().m_Button_Prev.name == row.m_Button_Prev.name)
+                {
+                    Debug.LogWarning("SettingArrowNames: '" + row.m_Button_Prev.name + "' and '" + row.m_Button_Next.name + "' are already used by another row; click cannot tell them apart", this);
+                    break;
+                }
+            }
+        }
+        Debug.Log("SettingArrowNames: named arrows '" + row.m_Button_Prev.name + "' and '" + row.m_Button_Next.name + "'", this);
     }
 }
